CharacterParametersPeer can fetch every parameter row of a character, in id order, or the row for one exact rarity. It cannot answer questions about how a character grows. Code that wants the stages still ahead of a unit, the stages between two rarities, or the final stage has to sort the full list itself or guess the next rarity by adding one.

Please let callers ask for a character's rows within an inclusive rarity range, for those above a given rarity (both lowest rarity first), and for the highest-rarity row, or null if the character has none. Existing lookups must keep their results and cache keys.

The peer offers two ways into the table today. RetrieveByCharacterId gives all rows of a character, with its key query ordered by id ascending. RetrieveByCharacterIdAndRarity gives a single entity for one exact rarity. Nothing sits between the two, although rarity is the axis along which a character grows.

The need follows from how the peer is called. PlayerUnits asks for the parameters at the unit's current rarity and again at that rarity plus one, which is a way of spelling "the next stage" with an exact match. It works only while rarities are consecutive, and it cannot say how many stages remain or which is the last. Other callers start from a character's MinRarity, so the bottom of the path is known to them, but the peer has nothing that names the top.

The id order is the other half of the problem. Take a character 7 with three rows: id 31 at rarity 5, id 32 at rarity 3 and id 33 at rarity 4. The present query returns keys 31, 32, 33, so the rarities come out as 5, 3, 4. A caller that wants a growth path from that has to filter and sort. I can't simply change the ORDER BY, because Characters already reads this list and may rely on id order, so the existing query text stays as it is.

I want three questions answered in SQL. The range lookup selects rarity >= ? AND rarity <= ?, the lookup above a rarity selects rarity > ?, and both order by rarity and then by id, so that two rows with equal rarity still have a fixed order. The highest lookup orders by rarity descending, then id ascending, with LIMIT 1. For character 7, the range 3 to 4 gives keys 32, 33; above 3 gives 33, 31; the highest is 31. With rows only at rarities 3 and 5, an exact search for 4 matches nothing, while the search above 3 finds the row at 5.

Writing each of these as a full method would mean three more copies of the cache check, the connection handling and the step loop. The body of RetrieveByCharacterId already does all of that and depends on the character id in only three spots: the cache key, the SQL text and the one Bind call. So I turn that body into a private RetrieveListByQuery that receives the key, the SQL, the connection and the values to bind, and RetrieveByCharacterId becomes a short call to it. Keeping the body where it stands means the connection handling is carried over rather than rewritten.

The single Bind ( characterId ) becomes a loop over a params ulong[] array. For RetrieveByCharacterId that array has one element, so the same value is bound once to the same SQL. The range lookup passes characterId, minRarity and maxRarity in the order of its placeholders. That order is the one thing the compiler can't check, since every value is a ulong, so I say so in the comment above the helper. All values stay ulong, so the same Bind overload as today is chosen.

I leave RetrieveByCharacterIdAndRarity alone. It caches one key through PrimaryKeyForKey instead of an array, and its callers get what they get now. Routing it through a list helper would change the kind of cache entry it uses for no gain to this task. The new highest lookup does return one entity, but it goes through the list helper, because an empty list has a plain meaning there: the character has no rows, and the method returns null.

The cache keys need care, since they are all strings for the same entity type. The existing key "RetrieveByCharacterId_7" is unchanged. The new ones start with their own method names and carry every argument, for example "RetrieveByCharacterIdAndRarityRange_7_3_4" and "RetrieveByCharacterIdAboveRarity_7_3", so no two lookups can read each other's arrays. As the present comment says, a query that matches nothing still caches an empty array. Asking for the stages above a unit's final rarity therefore costs one query and is then answered from the cache.

Some edges follow from the SQL. Equal bounds give the rows at exactly that rarity, and a minRarity greater than maxRarity matches nothing, so it yields an empty list instead of an exception. I considered a single range method with ulong.MaxValue as an open upper end, but SQLite integers are signed and that value would probably be bound as -1, which matches no sensible rarity. A separate method for "above" avoids tempting anyone into that.

One assumption has to be checked: the helper selects keys in the wanted order and leaves the entity loading to the inherited RetrieveByPKs, which probably returns entities in the order of the keys it is given. If it does not, the rarity order would be lost at that step. The existing ORDER BY id suggests the order of keys is meant to matter, but the base class should be read before relying on it.

A test should use a character whose id order and rarity order differ, like the 5, 3, 4 example, and pin that RetrieveByCharacterId still answers by id while the range and above lookups answer by rarity. It should cover both inclusive bounds, the exclusive bound of the above lookup, a gap in the rarities, reversed bounds, and a character with no rows, where the lists are empty and the highest lookup gives null. Calling each lookup twice checks that the cached keys give the same answer as the query. The header comment also has to mention the new forms of rarity lookup.

@@ -1,6 +1,7 @@
 /*
- * Finds CharacterParameters rows by character id, or by character id and rarity, and returns
- * entities through the inherited RetrieveByPKs and RetrieveByPK. Primary keys are cached in
+ * Finds CharacterParameters rows by character id, or by character id and rarity, where rarity may
+ * be one value, a range, everything above a value or the highest there is. Entities are returned
+ * through the inherited RetrieveByPKs and RetrieveByPK. Primary keys are cached in
  * EntityCache under a key built from the method name and arguments, so SQL runs only on a miss. A
  * connection is opened only when the caller passes none, and it is closed before the entities
  * load.
@@ -11,7 +12,16 @@
 
 	public static List<CharacterParameters> RetrieveByCharacterId ( ulong characterId, SQLiteConnection con = null )
 	{
-		var cacheKeyString = "RetrieveByCharacterId_" + characterId;
+		var cacheKeyString	= "RetrieveByCharacterId_" + characterId;
+		var sql				= "SELECT id FROM character_parameters WHERE character_id = ? ORDER BY id ASC";
+
+		return RetrieveListByQuery ( cacheKeyString, sql, con, characterId );
+	}
+
+	// Shared by the lookups that select a list of ids. The values are bound to the placeholders of
+	// sql in the order given, and cacheKeyString must name the lookup and all of its arguments.
+	private static List<CharacterParameters> RetrieveListByQuery ( string cacheKeyString, string sql, SQLiteConnection con, params ulong[] values )
+	{
 		var ids = EntityCache.PrimaryKeyArrayForKey<CharacterParameters> ( cacheKeyString );
 
 		// A null array counts as a miss; a query that matches nothing still caches an empty array.
@@ -27,10 +37,12 @@
 			}
 
 
-			var sql = "SELECT id FROM character_parameters WHERE character_id = ? ORDER BY id ASC";
+			var query = new SQLiteQuery ( con, sql );
 
-			var query = new SQLiteQuery ( con, sql );
-			query.Bind ( characterId );
+			foreach ( var value in values )
+			{
+				query.Bind ( value );
+			}
 
 			while ( query.Step() )
 			{
@@ -52,6 +64,36 @@
 		return RetrieveByPKs(ids, con);
 
 
+	}
+
+	// Rows with a rarity from minRarity to maxRarity, both included, lowest rarity first. The list is
+	// empty when minRarity is greater than maxRarity.
+	public static List<CharacterParameters> RetrieveByCharacterIdAndRarityRange ( ulong characterId, ulong minRarity, ulong maxRarity, SQLiteConnection con = null )
+	{
+		var cacheKeyString	= string.Format ( "RetrieveByCharacterIdAndRarityRange_{0}_{1}_{2}", characterId, minRarity, maxRarity );
+		var sql				= "SELECT id FROM character_parameters WHERE character_id = ? AND rarity >= ? AND rarity <= ? ORDER BY rarity ASC, id ASC";
+
+		return RetrieveListByQuery ( cacheKeyString, sql, con, characterId, minRarity, maxRarity );
+	}
+
+	// Rows with a rarity greater than the given one, lowest rarity first, so the first entry is the
+	// next stage even when rarities are not consecutive.
+	public static List<CharacterParameters> RetrieveByCharacterIdAboveRarity ( ulong characterId, ulong rarity, SQLiteConnection con = null )
+	{
+		var cacheKeyString	= string.Format ( "RetrieveByCharacterIdAboveRarity_{0}_{1}", characterId, rarity );
+		var sql				= "SELECT id FROM character_parameters WHERE character_id = ? AND rarity > ? ORDER BY rarity ASC, id ASC";
+
+		return RetrieveListByQuery ( cacheKeyString, sql, con, characterId, rarity );
+	}
+
+	// The row with the highest rarity, or null when the character has no rows.
+	public static CharacterParameters RetrieveHighestRarityByCharacterId ( ulong characterId, SQLiteConnection con = null )
+	{
+		var cacheKeyString	= "RetrieveHighestRarityByCharacterId_" + characterId;
+		var sql				= "SELECT id FROM character_parameters WHERE character_id = ? ORDER BY rarity DESC, id ASC LIMIT 1";
+		var list			= RetrieveListByQuery ( cacheKeyString, sql, con, characterId );
+
+		return list.Count > 0 ? list[0] : null;
 	}
 
 	public static CharacterParameters RetrieveByCharacterIdAndRarity ( ulong characterId, ulong rarity, SQLiteConnection con = null )
